employeeLoanedItem only ever takes in loans whose return date is still empty, so the dashboard service has no way to get a figure covering everything a worker has borrowed. Let a caller ask for returned loans too, while existing calls keep today's result.

employeeLoanedItem builds its where tree in fixed steps. The workerMatch node already holds the person link and the worker RecId condition, and the method always combines it under code 13 with notReturned, which pairs ActualReturnDate with Global.dateNull() under code 18. Code 18 is probably equality and 13 a logical and, so a loan with a real return date can never reach the aggregation. Nothing in the signature lets a caller say otherwise, since the worker RecId is its only parameter.

I make the return-date condition depend on an optional flag that defaults to false. The tree is already split so that workerMatch is a complete condition by itself, which means the wider query only has to leave out one node. A second helper for all loans would repeat the same join and aggregation just to drop that condition. Passing a nature-like constant makes no sense here, because the state being filtered is a date that is either empty or filled.

Take a worker with three loans, one of them carrying a return date of 1 March and two with an empty date. Today the where clause lets the two open loans through, and a call that passes only the RecId still selects those two. With the flag set to true the where clause is workerMatch alone, so all three loans go into the aggregation. For a worker whose loans are all open, both settings select the same rows.

The method is private, so any callers sit in the same class; they probably pass just the RecId, and the default keeps such calls compiling with the same filter. The clause still goes to the worker buffer in both cases, because even the shorter condition spans both tables through the person link. The summary has to change too, as it describes the null-date comparison as unconditional. A test should pin down the mixed case with the flag omitted and set, and check that another worker's returned loans stay out when it is set.

@@ -261,10 +261,10 @@
 
         /// <summary>
         /// The only helper with a join: it aggregates HcmPersonLoan rows whose Person links to an
-        /// HcmWorker with the given RecId and whose ActualReturnDate is compared with the null
-        /// date.
-        /// </summary>
-        private int employeeLoanedItem([In] long _workerRecid)
+        /// HcmWorker with the given RecId. By default only loans whose ActualReturnDate is the
+        /// null date are aggregated; with _includeReturned set, returned loans are included too.
+        /// </summary>
+        private int employeeLoanedItem([In] long _workerRecid, [In] bool _includeReturned = false)
         {
             HcmPersonLoan PLoan = null;
             // Second buffer, needed because the worker filter lives on HcmWorker rather than on
@@ -299,12 +299,17 @@
                 // Worker RecId is looked up by name and paired with _workerRecid, then combined
                 // with the person link under code 13.
                 binNode workerMatch = PredefinedFunctions.newBinNode(personMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId")), new valueNode(_workerRecid), 18), 13);
-                // ActualReturnDate is paired with Global.dateNull(), the X++ empty date, under
-                // code 18.
-                binNode notReturned = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(PLoan, HcmPersonLoan.__k_ActualReturnDate_ID), new valueNode(Global.dateNull()), 18);
+                binNode loanFilter = workerMatch;
+                if (!_includeReturned)
+                {
+                    // ActualReturnDate is paired with Global.dateNull(), the X++ empty date, under
+                    // code 18, which keeps returned loans out of the aggregation.
+                    binNode notReturned = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(PLoan, HcmPersonLoan.__k_ActualReturnDate_ID), new valueNode(Global.dateNull()), 18);
+                    loanFilter = PredefinedFunctions.newBinNode(workerMatch, notReturned, 13);
+                }
                 // The combined condition is attached to the joined worker buffer, not to PLoan,
                 // although it refers to fields of both.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(workerMatch, notReturned, 13), worker);
+                PredefinedFunctions.Where(loanFilter, worker);
                 // EndFind is called on PLoan, closing the whole statement including the join.
                 PLoan.EndFind();
 
